Someone holding a raw GigE Vision event message cannot learn from GEVEventAdapter which events it carries; the class documentation even says the wrapper adds no methods of its own. Anyone who wants to filter or route messages has to pick the packet apart by hand. Please add a public static GEVEventAdapter.GetEventIds that takes the message bytes and returns the event identifiers as ushort values in message order. It should cover plain event messages, messages with 64-bit block ids, and messages with attached event data (leading identifier only). Missing, truncated or non-event input should raise ArgumentException. Disposal must behave as before.

GEVEventAdapter describes itself as a pure pass-through: its remarks say the wrapper adds no methods or properties and exists only so that GetNodeByName can hand out the specialised type. The code that goes with it here is about releasing resources. Nothing in it helps with the one thing that sets this adapter apart, which is the layout of a GigE Vision event message.

That leaves a gap for code that receives the bytes itself. Before doing anything with a message, such a caller may well want to know whether it holds event 0x9001 or something else. Today it has to know where the identifier sits, that the fields are big-endian, and that one message can hold several events. That is protocol knowledge, and the GigE Vision class is the natural home for it.

I want a static method, because the answer depends only on the bytes. An instance method would force a caller to obtain an adapter node first, and would tie a simple read to the lifetime that Dispose manages. Returning an array instead of a single value follows from the protocol: an EVENT message may carry several events back to back, and a method that reported only the first would quietly lose the others.

The layout is small enough to state as constants. The header is 8 bytes: the flags are in byte 1, the command in bytes 2 and 3, and the payload length in bytes 4 and 5. A plain event takes 16 bytes, and one with a 64-bit block id takes 24, which the 0x10 flag announces. In both forms the identifier is the second 16-bit field, so only the step between events differs. Command 0x00C0 is the plain event message and 0x00C2 the one with data attached.

Take the header 42 01 00 C0 00 20 00 01 followed by two 16-byte events that start 00 00 90 01 and 00 00 90 02. At present the class offers nothing to call for it. With the new method the payload length is 32, the event size 16 and the count 2, so the identifiers are read at offsets 10 and 26 and the result is 0x9001, 0x9002. If the flags byte is 11 and the length 00 30, the event size becomes 24, the count is still 2, and the second identifier is read at offset 34.

Messages with attached data need their own rule. With command 0x00C2 and a payload of 40 bytes, there is one 16-byte event and 24 bytes of data, yet dividing 40 by 16 gives 2. Reading a second identifier there would return device data dressed up as an event, so the count is capped at one for that command. The documentation has to say that only the leading identifier comes back, since a caller would otherwise expect the same completeness as for a plain event message.

For bounds I trust the payload length in the header, not the array length. A receive buffer is often larger than the datagram in it, and counting to the end of the array would turn the unused tail into events with identifier 0. The opposite case, an array shorter than the header promises, is an ArgumentException, as are a null array, one under 8 bytes and any other command. A payload too small for a complete event gives an empty array, and a partial event at the end of a longer one is ignored. Because the count comes from whole events inside a checked length, no read can leave the array.

Two remarks on the class have to move with this. The sentence saying that no methods are added becomes false and should point to the new one. The thread safety promise still holds for the class itself, but the method reads an array the caller owns, so the remarks should say that nobody may change it during the call. Dispose and ManagedDispose need no change. The other part of this partial class probably has no member called GetEventIds, though that is worth checking when it builds.

A test can work on hand-written byte arrays without a camera. It should pin down the two-event message in both event sizes, the 40-byte data message yielding exactly one identifier, and an oversized buffer giving the same result as an exact one. It should also cover a header with length 0 returning an empty array, and an ArgumentException for null, for 7 bytes, for a payload one byte short of its stated length, and for an unrelated command such as 0x0080.

@@ -15,19 +15,28 @@
     /// actions and retrieving information from a GigE Vision device.
     /// </para>
     /// <para>
-    /// The wrapper for the event data adapter does not add any additional methods and
-    /// properties. It exists only for obtaining access to the specializations of
+    /// The wrapper for the event data adapter adds <see cref="GetEventIds"/>, which lists the
+    /// event identifiers found in a raw event message. Apart from that, it exists
+    /// only for obtaining access to the specializations of
     /// the class through the <see cref="SpinnakerNET.GenApi.INodeMap.GetNodeByName{Type}(String,Boolean)"/>
     /// method.
     /// </para>
     /// <para><b>Thread Safety</b></para>
     /// <para>
     /// Methods and properties in this class are safe for use by multiple threads.
+    /// An array passed to <see cref="GetEventIds"/> must not be changed during the call.
     /// </para>
     /// </remarks>
     /// <include file="Include/GEVEventAdapter.xml" path="//Class[@name=&quot;GEVEventAdapter&quot;]/*" />
     public partial class GEVEventAdapter : EventAdapter
     {
+        private const int GvcpHeaderSize = 8;
+        private const int EventSize = 16;
+        private const int ExtendedEventSize = 24;
+        private const int ExtendedIdFlag = 0x10;
+        private const int EventCommand = 0x00C0;
+        private const int EventDataCommand = 0x00C2;
+
         /// <summary>
         /// Both disposal paths run UnmanagedDispose. The disposing flag only decides whether the
         /// base releases managed state too.
@@ -35,6 +44,40 @@
         private void ManagedDispose()
         {
             UnmanagedDispose();
+        }
+
+        /// <summary>
+        /// Lists the event identifiers carried by a raw GigE Vision event message.
+        /// </summary>
+        /// <param name="message">The message as received, starting at its GVCP header.</param>
+        /// <returns>
+        /// The identifier of each complete event in message order. For a message with attached
+        /// event data, only the leading identifier.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The message is missing, cut short or not a GigE Vision event message.
+        /// </exception>
+        public static ushort[] GetEventIds(byte[] message)
+        {
+            if (message == null || message.Length < GvcpHeaderSize
+                || message.Length - GvcpHeaderSize < ReadUInt16(message, 4))
+            {
+                throw new ArgumentException("The event message is missing or cut short.", "message");
+            }
+
+            int command = ReadUInt16(message, 2);
+            if (command != EventCommand && command != EventDataCommand)
+            {
+                throw new ArgumentException("The message is not a GigE Vision event message.", "message");
+            }
+
+            // The length in the header counts, as the buffer may be larger than the message.
+            int eventSize = (message[1] & ExtendedIdFlag) != 0 ? ExtendedEventSize : EventSize;
+            int count = ReadUInt16(message, 4) / eventSize;
+            // Device data follows the first event of an event data message.
+            return Enumerable.Range(0, command == EventDataCommand ? Math.Min(count, 1) : count)
+                .Select(i => ReadUInt16(message, GvcpHeaderSize + i * eventSize + 2))
+                .ToArray();
         }
 
         // Summary:
@@ -76,5 +119,11 @@
                 }
             }
         }
+
+        // GVCP fields are big-endian.
+        private static ushort ReadUInt16(byte[] message, int offset)
+        {
+            return (ushort)((message[offset] << 8) | message[offset + 1]);
+        }
     }
 }
